Today the tree and tower context menus close only when the player clicks outside the menu box, and only after the short grace timer has run out. Players should also be able to dismiss an open menu with a keyboard key, Escape by default, that can be changed in the inspector.

Today `Update` closes a menu only inside the two "desabilitar menu" blocks. Both need `Clicou()` to be true, the mouse outside the box, and `mapearMouse == true`. So a player who opens a menu by mistake has to wait for the grace timer and then click somewhere empty. Pressing a key does nothing. The grace period exists because `Clicou()` uses `Input.GetMouseButton(0)`, which stays true while the button is held. Without it, the same click that opened the menu would close it again. A key press has no such conflict, so it can close the menu right away.

I will add a public `KeyCode teclaFechar` field, defaulting to `KeyCode.Escape`, so it shows in the inspector. I will also add one block before the click-close handling. On `Input.GetKeyDown(teclaFechar)`, while either menu is enabled, it does the same teardown the click path does. It plays `menuClicar`, clears `alvo` and disables whichever menu is open, and returns control to the Bruxinha with `controlavel = true`. It also resets `timer`, `segundos` and `mapearMouse`, so the next menu gets a fresh grace period. For the tower menu it sets `torreNivelVisivel = true` on the target before clearing `alvo`, just as the tower click path does. I use `GetKeyDown` rather than `GetKey` so that holding the key does not interact with later frames.

The block sits after the open logic and before the click-close blocks. Once it has disabled the menu, those blocks see `enabled == false` and do nothing on that frame, so the close sound plays only once. If the key arrives on the same frame a menu was opened, the menu closes at once. That is acceptable for an explicit dismissal.

Example: a tree menu has been open for 0.3 s, so `timer` is about 0.3, `segundos` rounds to 0 and `mapearMouse` is false. Today, clicking outside only plays `menuFechar`, and pressing Escape does nothing. With the new field, Escape disables `ArvoreContextMenu`, sets `controlavel` to true and resets `timer` to 0. A test should check that a tower menu closed by key still marks its target's `torreNivelVisivel`, and that no key press has any effect when no menu is open.

@@ -13,6 +13,7 @@
 	private float timer;
 	private int segundos;
 	private bool mapearMouse;
+	public KeyCode teclaFechar = KeyCode.Escape;
 
 	public AudioClip somMenuLigar;
 	public AudioClip somMenuClicar;
@@ -120,6 +121,28 @@
 			}
 		}
 		
+		//fechar menu pelo teclado
+		// A key press is not the held click that opened the menu, so it does not wait for the grace timer.
+		if (Input.GetKeyDown(teclaFechar) && (GetComponent<ArvoreContextMenu>().enabled || GetComponent<TorreContextMenu>().enabled))
+		{
+			GameObject.FindGameObjectWithTag("Bruxinha").GetComponent<Bruxinha>().tocarSom(GameObject.FindGameObjectWithTag("Jogo").GetComponent<EfeitoSonoro>().menuClicar);
+			if (GetComponent<TorreContextMenu>().enabled)
+			{
+				GetComponent<TorreContextMenu>().alvo.GetComponent<Torre>().torreNivelVisivel = true;
+				GetComponent<TorreContextMenu>().alvo = null;
+				GetComponent<TorreContextMenu>().enabled = false;
+			}
+			if (GetComponent<ArvoreContextMenu>().enabled)
+			{
+				GetComponent<ArvoreContextMenu>().alvo = null;
+				GetComponent<ArvoreContextMenu>().enabled = false;
+			}
+			GameObject.FindGameObjectWithTag("Bruxinha").GetComponent<Bruxinha>().controlavel = true;
+			timer = 0f;
+			segundos = 0;
+			mapearMouse = false;
+		}
+
 		//desabilitar menu
 		if (Clicou() && GetComponent<ArvoreContextMenu>().enabled)
 		{
